The side menu stays blank on its first appearance until the customer lookup answers, although the lookup only supplies the rank and ID lines in the header. On later appearances the previous layout stays up for the same wait, and a lookup that fails means no menu is built at all.

Show the complete menu straight away on every appearance. While the first lookup is running, the header should show a progress indicator where the rank and ID go; later appearances keep the last known lines until the new answer arrives. If the lookup fails, the menu stays usable: known lines remain, otherwise the usual fallback texts appear.

OnAppearing starts the header, then awaits App.MobileApi.CustomerService.GetCustomers, and only after that goes on to finish the header and assign Content at the very end. The summary on the method says as much: until the request returns, the page keeps whatever Content it had before. On a first appearance that is nothing, because the page has not been given any Content yet.

The cost is out of proportion to what the request provides. Its result feeds exactly two labels, the rank description and the "ID #" line. Everything else in the header comes from App.Identity or from views that already exist. So a slow network holds back the whole page, navigation included, for two lines of secondary text.

Failure is worse than slowness. The await has no handler around it and the method is async void, so an exception from the lookup leaves before Content is assigned. On a first appearance no menu exists at that point, and the exception goes to the synchronization context, where it probably brings the app down. A missing response is already handled through the null-conditional chain, but a thrown one is not.

The fix follows from the ordering. If Content is assigned first and the lookup runs last, the menu no longer depends on the network. What remains is getting the two lines into a header that is already on screen. The class has a pattern for that: nameLabel and avatar are fields created once in the constructor, so later updates reach whichever layout was built last. I want the rank and ID lines to work the same way.

I use one small StackLayout field, customerLines, as a holder rather than two label fields. LabelDarkSecondary is only ever built here from a constructor argument, and I would rather not assume that assigning a text later refreshes it, given that nameLabel needs its RefreshText toggled. Clearing the holder and adding two freshly built labels relies only on calls that are already made here, plus ordinary StackLayout behaviour.

The holder starts with an ActivityIndicator in it, kept in the field customerLoading. This gives the first appearance something honest to show: showing the unknown-ID fallback while waiting would claim an answer that has not arrived. It also doubles as state. If the indicator is still among the holder's children, no lines have been shown yet, so no separate boolean is needed that could drift from what is on screen.

Another route would be to build the page twice, once with placeholders and again when the answer comes. That would replace Content under the user's finger, losing the scroll position and any tap in progress. Fetching only once, in the constructor, would also avoid the wait on later appearances, but then a rank change would not show until the page is recreated. Looking up on each appearance and filling the holder in place keeps the present freshness without either drawback.

Take a customer with Field1 "10452" and a lookup that needs four seconds. Under the present lines a first appearance has no Content for those four seconds, then the whole page arrives with "ID #10452". Under the new lines the full menu is assigned before the request starts, with the indicator under the name, and after four seconds the indicator gives way to the rank text and "ID #10452". On the next appearance both lines are there from the start and are replaced when the new answer comes.

Now take a lookup that throws. At present the method ends at the await and Content is never set on that pass. With the new order the menu is already up when the exception arrives. If the indicator is still showing, the catch block puts in GetDescription(0, 0) and "ID #" followed by Labels.Unknown, the same values the null case yields today. If "ID #10452" is already shown from an earlier appearance, it stays, because an old rank is more useful than a fallback caused by a dropped connection.

An answer that arrives without a customer is different from a failure, and I leave its result as it is: RankId and CustomerType fall back to 0 and the ID to Labels.Unknown, even when earlier lines exist. The service has replied in that case, and today's page shows the fallbacks then too. Only the thrown case gets new behaviour, and the empty catch on Exception in this class suggests that quiet handling in the menu is acceptable.

Appearances can overlap, so two lookups may be pending at once. Both write into the same holder, and the last to finish wins, just as the last to finish decides Content today. Both ask for App.Identity.CustomerID, so the answers should normally agree. A failure that comes after a success finds no indicator and changes nothing, while a success after a failure overwrites the fallbacks. I see no need for request numbering on top of that. The continuation runs on the UI thread as it does now, so touching the children there is safe.

Reusing the holder across rebuilds means it moves from the old name column to a new one on each appearance. That is the same move nameLabel already makes, so it introduces no new kind of risk. Spacing, padding and margin on the holder are 0, matching the column around it, so the lines should sit where they sit now. The indicator takes its height from Fonts.LargeSize and its colour from Colors.TextDarkPrimary, as the name label does for font size and text colour, which keeps the waiting state modest.

Nothing changes for code that creates the page. The app builds it with a parameterless constructor as the Master of its master-detail page, and a display settings view model does the same to replace it; both keep working. A replaced page starts with the indicator again, which is right, since the new instance knows no rank yet. The comments that describe the old order, at the top and on OnAppearing, have to be rewritten, because they would otherwise state the opposite of what happens.

A test should hold the customer service's answer open and check that Content is set and the indicator is present, then release it and expect the two labels in its place. A second case lets the lookup throw on a first appearance and expects the fallback lines; a third lets it throw after a success and expects the earlier lines untouched. Whether App.MobileApi can be substituted easily in the test project still has to be checked. If it cannot, the same three situations are simple to walk through on a device with the network throttled or off.

@@ -1,11 +1,11 @@
 /*
  * Builds the side menu page: a header with the user's avatar, name, rank and ID sits above a list
- * of navigation entries grouped under section dividers. The constructor creates the avatar and
- * name views once. It also subscribes to settings and profile messages that update those two views
- * in place. OnAppearing fetches the customer record and then rebuilds the whole layout on every
- * appearance, reusing the two views. Which entries appear depends on the identity's customer type
- * and country, and each entry holds a factory delegate that returns a new page instance when
- * invoked.
+ * of navigation entries grouped under section dividers. The constructor creates the avatar, the
+ * name and the holder of the rank and ID lines once. It also subscribes to settings and profile
+ * messages that update the avatar and the name in place. OnAppearing rebuilds the whole layout on
+ * every appearance, reusing those views, and only then fetches the customer record that fills the
+ * rank and ID lines. Which entries appear depends on the identity's customer type and country, and
+ * each entry holds a factory delegate that returns a new page instance when invoked.
  */
 using CyvaLio.Controls;
 using CyvaLio.Converters;
@@ -45,6 +45,17 @@
         /// pass set its Source.
         /// </summary>
         readonly CachedImage avatar;
+        /// <summary>
+        /// Holds the rank and ID lines below the name. Kept as a field so that an answer to the
+        /// customer lookup reaches whichever layout OnAppearing last built, and so that the last
+        /// known lines survive a rebuild.
+        /// </summary>
+        readonly StackLayout customerLines;
+        /// <summary>
+        /// Sits in customerLines until the first rank and ID lines replace it. While it is there,
+        /// no lines have been shown on this page yet.
+        /// </summary>
+        readonly ActivityIndicator customerLoading;
 
         public MainNavigationView()
         {
@@ -70,6 +81,28 @@
                 { new CircleTransformation(Layouts.AvatarBorderStroke, Colors.BorderHexColorImages) }
             };
 
+            // Stands in for the rank and ID lines until the first customer lookup has ended.
+            customerLoading = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                HeightRequest = Fonts.LargeSize,
+                Color = Colors.TextDarkPrimary,
+                IsRunning = true
+            };
+
+            // No spacing of its own, so its lines follow the name as closely as siblings would.
+            customerLines = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Padding = 0,
+                Margin = 0,
+                Children =
+                {
+                    customerLoading
+                }
+            };
+
             // Set ContentPage properties...
             Title = "Menu";
             IconImageSource = "menu_icon.png";
@@ -105,8 +138,10 @@
 
         /// <summary>
         /// Runs on each appearance and replaces Content wholesale, so the entries reflect the
-        /// identity's current type and country. Content is assigned only at the end, after the
-        /// customer request returns, so until then the page keeps whatever Content it had before.
+        /// identity's current type and country. Content is assigned before the customer request
+        /// starts, so the menu never waits for it. The request only fills the rank and ID lines;
+        /// until it returns, the header shows the lines of an earlier appearance, or a progress
+        /// indicator when there are none.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -126,15 +161,8 @@
             // The same avatar instance is placed into each newly built header.
             avatarStack.Children.Add(avatar);
 
-            // Looks up the signed-in customer to fill in the rank and ID lines.
-            var getCustomerResponse = await App.MobileApi.CustomerService.GetCustomers(App.Identity.CustomerID);
-            // Null when the response, its list or the list's first item is missing; the labels
-            // below then fall back.
-            var customer = getCustomerResponse?.Customers?.FirstOrDefault();
-
-            // Rank text comes from Ranks.GetDescription, with 0 passed for a missing rank or
-            // customer type. The ID line shows "ID #" followed by Field1, or by Labels.Unknown
-            // when there is no customer or Field1 is null.
+            // The name and the holder of the rank and ID lines are reused like the avatar. The
+            // holder is filled at the end of this method, once the customer lookup has ended.
             avatarStack.Children.Add(new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -146,8 +174,7 @@
                 Children =
                 {
                     nameLabel,
-                    new LabelDarkSecondary(CyvaLio.Settings.Lookups.Ranks.GetDescription(customer?.RankId ?? 0, customer?.CustomerType ?? 0)),
-                    new LabelDarkSecondary($"ID #{customer?.Field1 ?? Labels.Unknown}")
+                    customerLines
                 }
             });
 
@@ -312,6 +339,45 @@
                     }
                 }
             };
+
+            // The menu is complete from here on; only the rank and ID lines wait for the answer.
+            try
+            {
+                // Looks up the signed-in customer to fill in the rank and ID lines.
+                var getCustomerResponse = await App.MobileApi.CustomerService.GetCustomers(App.Identity.CustomerID);
+                // Null when the response, its list or the list's first item is missing; the lines
+                // below then fall back.
+                var customer = getCustomerResponse?.Customers?.FirstOrDefault();
+
+                // Rank text comes from Ranks.GetDescription, with 0 passed for a missing rank or
+                // customer type. The ID line shows "ID #" followed by Field1, or by Labels.Unknown
+                // when there is no customer or Field1 is null.
+                ShowCustomerLines(
+                    CyvaLio.Settings.Lookups.Ranks.GetDescription(customer?.RankId ?? 0, customer?.CustomerType ?? 0),
+                    $"ID #{customer?.Field1 ?? Labels.Unknown}");
+            }
+            catch (Exception)
+            {
+                // Lines from an earlier appearance stay. Without any, the fallbacks take the place
+                // of the indicator, which would otherwise run on.
+                if (customerLines.Children.Contains(customerLoading))
+                {
+                    ShowCustomerLines(
+                        CyvaLio.Settings.Lookups.Ranks.GetDescription(0, 0),
+                        $"ID #{Labels.Unknown}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever customerLines holds, the progress indicator or older lines, with the
+        /// given rank and ID texts.
+        /// </summary>
+        void ShowCustomerLines(string rankText, string idText)
+        {
+            customerLines.Children.Clear();
+            customerLines.Children.Add(new LabelDarkSecondary(rankText));
+            customerLines.Children.Add(new LabelDarkSecondary(idText));
         }
     }
 }
